The warm-hand light burns at full strength until its time is up and then vanishes with no sign beforehand, which can leave a player blind in a cave mid-fight. The light should give notice that it is ending. It should dim steadily towards a faint glow over its last ten seconds, or over the last quarter of its time if that is shorter. The player who lit it should get one short centre-screen message when the dimming starts. The total duration, the brightness before that point and the colour and reach of the light should stay as they are.

The light gets an intensity of 1.6 when it is created, and the only other thing remembered about its lifetime is s_spellLightUntil, the moment it expires. TickSpellLight compares Time.time with that moment and destroys the object once it has passed. Nothing happens between those two events, so the light has exactly two states, full and gone. The player is told when the hand starts to shed light, but the expiry branch sends nothing and changes nothing in advance.

The tick is the natural place for the warning. It is already meant to run every frame or tick, and it already knows the expiry, so the remaining time is one subtraction away. What it lacks is a handle on the Light component, since only the GameObject is kept, and a handle on the player, since it takes no arguments. I keep both in static fields beside the existing ones, filled in when the light is made. That leaves the signatures of ToggleSpellLight and TickSpellLight alone, so whatever drives them probably needs no change.

I considered sending only a message. It is less work, but text is easy to miss in a fight, while a hand that visibly loses its glow is hard to overlook. Dimming without a message has the opposite flaw: near a campfire the change could pass unseen. Together they cost little, provided the message is sent once per light and not on every tick, so a flag records that it has gone out. Lighting a new one has to reset that flag, otherwise only the first light of a session would ever announce its end.

The length of the fade depends on how long the light was meant to last. A fixed ten seconds would be wrong for a short light: one asked to last 8 seconds would start life already dimmed and would announce its end straight after its beginning. So the fade is the smaller of ten seconds and a quarter of the requested time, which means every light of 40 seconds or more gets the full ten. The value is worked out once, when the light is lit, because the requested duration is not available later.

Take a light lit at time 100 for 60 seconds. Today its intensity is 1.6 at 155 and still 1.6 just before 160, and then the object is destroyed. With the fade, it stays at 1.6 up to 150. At 155 half the fade is left and the intensity is 0.95, midway between 0.3 and 1.6. It approaches 0.3 at 160 and is destroyed on the first tick after that, exactly as now. For an 8 second light the fade is 2 seconds, so one second before the end it also stands at 0.95.

The fade ends at 0.3 and not at zero for a reason that goes beyond looks. AddLight, which gathers lights for the darkness measure, counts an intensity of 0.05 or below as 1. A light faded all the way out would therefore suddenly register as fairly bright just before it vanished. Stopping at 0.3 avoids that jump, and I record the reason next to the constant so nobody lowers it casually. The measured darkness around the player should also rise as the hand dims, which seems right to me.

A duration of zero gives a fade of zero, so the tick must not divide by it. The check that returns while the remaining time is at least the fade length covers this, because the remaining time is then zero as well or the light has already expired. The owner is checked before the message is sent, in case that player object has gone. The new text goes through FefLoc.L like the existing one; whether it also needs a translation entry somewhere still has to be checked.

A test should pin down that the intensity is untouched just before the fade, that it falls without ever going under 0.3, that the message appears once per light and again for the next one, and that the expiry moment has not moved. The short light deserves its own case. The comments that describe the tick as doing nothing but expiry also need to change, both in the file header and on the method.

@@ -6,7 +6,7 @@
  * carry into a shared list at most about once a second. LightAt, CoverAt and SkyDarkness combine
  * into DarknessAt for one point, and GazeNow averages DarknessAt over the eye and four nearby
  * probes into GazeDarkness. The warm-hand light is one static object: ToggleSpellLight creates or
- * removes it, and TickSpellLight must run regularly for it to expire.
+ * removes it, and TickSpellLight must run regularly for it to dim near its end and expire.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
 
         static GameObject s_spellLight;
         static float s_spellLightUntil;
+        static Light s_spellLightLamp;
+        static Player s_spellLightOwner;
+        /// <summary>Seconds before expiry at which the current light starts to dim.</summary>
+        static float s_spellLightFade;
+        static bool s_spellLightWarned;
+
+        const float SpellLightFull = 1.6f;
+        /// <summary>
+        /// Intensity the fade ends on. It stays above 0.05 because AddLight counts anything at or
+        /// below that as 1, which would make a dying light read as a bright one.
+        /// </summary>
+        const float SpellLightLow = 0.3f;
+        /// <summary>Longest fade in seconds; short lights fade over their last quarter.</summary>
+        const float SpellLightFadeMax = 10f;
 
         /// <summary>Last measured gaze level: 0 = bright, 1 = tile black.</summary>
         public static float GazeDarkness;
@@ -301,26 +315,41 @@
             var l = s_spellLight.AddComponent<Light>();
             l.type = LightType.Point;
             l.range = 14f;
-            l.intensity = 1.6f;
+            l.intensity = SpellLightFull;
             l.color = new Color(1f, 0.93f, 0.75f);
             l.shadows = LightShadows.Soft;
-            // The light stores only an expiry time; nothing removes it until TickSpellLight runs
-            // after that moment.
+            // Only the timing is stored here; TickSpellLight does the dimming, and nothing removes
+            // the light until it runs after the expiry.
             s_spellLightUntil = Time.time + seconds;
+            s_spellLightFade = Mathf.Min(SpellLightFadeMax, seconds * 0.25f);
+            s_spellLightLamp = l;
+            s_spellLightOwner = p;
+            s_spellLightWarned = false;
             p.Message(MessageHud.MessageType.Center, FefLoc.L("Your hand sheds a warm light."));
         }
 
         /// <summary>
-        /// Meant to be called every frame or tick. It destroys the light once Time.time passes the
-        /// stored expiry, and does nothing when no light exists.
+        /// Meant to be called every frame or tick. It dims the light over its last seconds, with
+        /// one message as that begins, and destroys it once Time.time passes the stored expiry. It
+        /// does nothing when no light exists.
         /// </summary>
         public static void TickSpellLight()
         {
-            if (s_spellLight != null && Time.time > s_spellLightUntil)
+            if (s_spellLight == null) return;
+            if (Time.time > s_spellLightUntil)
             {
                 UnityEngine.Object.Destroy(s_spellLight);
                 s_spellLight = null;
-            }
+                return;
+            }
+            // A fade length of 0 always returns here, so the division below is safe.
+            float left = s_spellLightUntil - Time.time;
+            if (left >= s_spellLightFade) return;
+            s_spellLightLamp.intensity = Mathf.Lerp(SpellLightLow, SpellLightFull, left / s_spellLightFade);
+            if (s_spellLightWarned) return;
+            s_spellLightWarned = true;
+            if (s_spellLightOwner != null)
+                s_spellLightOwner.Message(MessageHud.MessageType.Center, FefLoc.L("The light begins to fade."));
         }
 
         /// <summary>Structured race data for the fief page, built from the race defs.</summary>
